Simplify the strip menu item collection. Several of its methods create a local only to pass it on or return it, and the index lookup wraps one bounds check in a null local, a block and a separate return. The rules that matter to callers, such as what happens with an item of another type or an index out of range, stand in comments inside the bodies, while the parameter and return documentation is empty or absent. Make the methods as short as what they do, and document those rules where callers read them. Signatures, results and stored contents must stay exactly the same.

The methods here are thin wrappers around mItems, yet most of them read longer than they are. Add and Remove each cast the incoming HeadsUpDisplayItem into a local and use that local once. GetItemIndex stores the result of IndexOf and returns it on the next line. GetHitItem declares a StripMenuItem, sets it to null and returns it. None of these locals carries a meaning that the expression itself lacks.

GetItem is the one with some logic, and it has the most scaffolding. It starts from a null local, overwrites it if the index is in bounds, and returns it at the end. To see what an invalid index gives, I have to trace the variable from its declaration past the block. It is really a choice between two values, so a single conditional expression says it directly.

The second half of the awkwardness is where the behaviour is explained. The comments in the bodies describe things a caller needs: a foreign item is stored as null, only the first match is removed, a bad index gives null, and -1 means not found. Meanwhile the param and returns tags on these methods are empty, and GetItemIndex has none at all. Someone reading the documentation in an editor learns nothing, and once the bodies shrink to one statement those comments would outweigh the code. Moving the rules into the tags belongs to the same simplification.

I consider a shared private helper for the cast in Add and Remove and decide against it. The repeated part is only "item as StripMenuItem", and a named method around that would be longer than what it replaces. Writing the cast as the argument removes the repeated local without adding something new to look up.

I must keep the cast as it is. A direct cast, or a type check that skips foreign items, would look tidier but would change results. Today, if I call Add with a HeadsUpDisplayItem that is not a StripMenuItem on an empty collection, the local becomes null and mItems gets one null entry, so GetItem(0) returns null. With the cast inline, the argument evaluates to the same null and the same entry is stored. Whether that leniency is desirable is a separate question, and this work should not settle it quietly.

Remove has a consequence that the present comment does not spell out. A foreign item also casts to null there, so the list is asked to remove null, and if an earlier Add left a null entry, the first such entry goes. The comment says only that the first matching entry is removed and that an item not present is ignored, which is true but incomplete. I want the parameter documentation to say that such an item is looked up as null, because that is what happens both now and afterwards.

For GetItem I keep the two comparisons exactly as they stand: index at least 0 and index less than Count. With three items, index 2 passes both and yields mItems[2]. Index 3 fails the second comparison and index -1 fails the first, so both yield null. Under the present lines those null results come from the untouched local; under the conditional expression they come from its last operand. The list indexer is still reached only when both comparisons hold, so no new exception can arise.

I also leave the bound against Count rather than switching to mItems.Count. The two are probably equal, but the property is what the method consults today and there is nothing to gain from changing it. An inverted guard with an early return would work too, but it needs a block and a second return, and it would make me restate the comparisons the other way round. The conditional expression avoids both. Its two branches are a StripMenuItem and null, so its type matches the return type without a cast.

One ambiguity deserves a mention in the returned value's documentation. Since Add can store null, a null from GetItem does not prove that the index is out of range; a valid position may hold a null entry. That is already so today, and the behaviour stays, but a caller who relies on null as an end marker should be able to read about it.

GetHitItem performs no hit test at all: the point is never read and the answer is always null. The null local disguises that a little, as if something were meant to fill it in. Returning null outright is more honest, and the documentation can say that the point is not examined. The selector document menu returns this method's result straight to its own caller, so it must keep getting null; implementing a real hit test would be a feature, not a simplification. While I restate that summary I also correct the misspelt "stip".

GetEnumerator already has a single statement, so its code stays. Its two comment lines, about modifying the collection while enumerating, are a warning to callers, and they belong in the returns tag for the same reason as the others. The return type stays the list's own enumerator, because foreach code elsewhere probably binds to it.

Nothing outside these methods has to follow, since every signature stays as it is and the menu that clears, adds and hit-tests through this collection compiles as before. Tests worth having would pin the easily broken cases: adding a foreign item stores a null entry, removing a foreign item takes out the first null entry, GetItem gives null at -1 and at the count but the last item just below it, GetItemIndex gives -1 for an absent item, and GetHitItem gives null for any point. They should pass equally before and after the work.

@@ -24,53 +24,52 @@
         /// <summary>
         /// Adds an item to the collection
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">
+        /// The item to add. An item that is not a StripMenuItem is stored as a null entry, which
+        /// counts toward Count.
+        /// </param>
         public override void Add(HeadsUpDisplayItem item)
         {
-            // An item that is not a StripMenuItem casts to null. A null entry is then stored and
-            // counts toward Count.
-            StripMenuItem stripMenuItem = item as StripMenuItem;
-            mItems.Add(stripMenuItem);
+            mItems.Add(item as StripMenuItem);
         }
 
         /// <summary>
         /// Removes an item from the collection
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">
+        /// The item to remove. Only the first matching entry is removed, and an item that is not
+        /// present is ignored. An item that is not a StripMenuItem is looked up as null.
+        /// </param>
         public override void Remove(HeadsUpDisplayItem item)
         {
-            StripMenuItem stripMenuItem = item as StripMenuItem;
-            // Only the first matching entry is removed. An item that is not present is ignored.
-            mItems.Remove(stripMenuItem);
+            mItems.Remove(item as StripMenuItem);
         }
 
         /// <summary>
         /// Gets an item from the collection
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">The zero-based position of the item</param>
+        /// <returns>
+        /// The item at the index. An out-of-range index returns null instead of throwing. With
+        /// three items, both -1 and 3 give null. A null entry in the collection is returned as
+        /// null too.
+        /// </returns>
         public StripMenuItem GetItem(int index)
         {
-            StripMenuItem stripMenuItem = null;
-            // An out-of-range index returns null instead of throwing. With three items, both -1
-            // and 3 give null.
-            if ((index >= 0) && (index < Count))
-            {
-                stripMenuItem = mItems[index];
-            }
-
-            return stripMenuItem;
+            return ((index >= 0) && (index < Count)) ? mItems[index] : null;
         }
 
         /// <summary>
         /// Get the item index
         /// </summary>
+        /// <param name="item">The item to look for</param>
+        /// <returns>
+        /// The zero-based index of the first match, or -1 when the item is not in the collection.
+        /// Matching uses the list's default equality.
+        /// </returns>
         public int GetItemIndex(StripMenuItem item)
         {
-            // The result is -1 when the item is not in the collection. Matching uses the list's
-            // default equality.
-            int index = mItems.IndexOf(item);
-            return index;
+            return mItems.IndexOf(item);
         }
 
         /// <summary>
@@ -82,14 +81,15 @@
         }
 
         /// <summary>
-        /// Gets the item being hit in the stip menu
+        /// Gets the item being hit in the strip menu
         /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
+        /// <param name="point">The point to test. It is not examined.</param>
+        /// <returns>
+        /// Always null. This collection does no hit testing of its own.
+        /// </returns>
         public override HeadsUpDisplayItem GetHitItem(Point point)
         {
-            StripMenuItem stripMenuItem = null;
-            return stripMenuItem;
+            return null;
         }
 
         /// <summary>
@@ -103,11 +103,12 @@
         /// <summary>
         /// Gets the enumerator for the collection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The list's own enumerator. Adding or removing items while enumerating makes the next
+        /// MoveNext throw InvalidOperationException.
+        /// </returns>
         public List<StripMenuItem>.Enumerator GetEnumerator()
         {
-            // This is the list's own enumerator. Adding or removing items while enumerating makes
-            // the next MoveNext throw InvalidOperationException.
             return mItems.GetEnumerator();
         }
     }
